The download tray and its option objects drift apart. An option object assigned to a tray after it is built gets no Parent, except FormatConversion, which keeps pointing at a previous owner and never receives shared data the tray already holds. The tray's own lock flags also ignore the Locked value on each option, so the two can disagree.

An assigned option should belong to the tray it was last assigned to, FormatConversion should also get the tray's shared data, and each lock flag should always match its option's Locked, read or written. Null handling on assignment should stay as it is.

The tray is a holder for option objects: Enabled, Name, Path, AutoDownload, FormatConversion, Notification and Backup. Each option has a Parent that should point back at the folder it sits in. The comment above the option fields says that the objects are created up front partly to give them that link, so the link is clearly meant to be part of the design. What the present setters do with it is uneven.

Six of the seven setters simply store the value. The comment above the Enabled setter says as much: the value is stored without linking Parent. If I assign a fresh FdrPrpSubYesNoLockClass to Backup, the tray holds it, but the option's Parent is whatever it was before, which for a fresh object is probably null. Anything that walks from the option to its folder then finds nothing, or finds the wrong folder.

FormatConversion goes halfway. It sets Parent, but only when the incoming object has none. Take an object that belongs to tray A and assign it to tray B. Under the present lines, value.Parent is not null, so it stays A, while B's field now refers to the object. With the new lines Parent becomes B, because the link is set on every assignment.

There is a second gap in the same setter. When the tray receives OlyDataKeepDl, it hands the data on to whatever format conversion object it holds at that moment. An object assigned afterwards gets nothing until somebody sets the property again. So the order of two ordinary calls decides whether the option is usable, and nothing at the call site warns about it.

The third drift is in the lock state. The tray keeps six Boolean fields for locks, and the comment on them admits that nothing ties them to the sub-objects' own state. The rest of the program works with the Locked value on the options: the loading code for the tray sets AutoDownload.Locked and FormatConversion.Locked to YesNoType.Yes, and the saving code reads AutoDownload.Locked back.

That gives a concrete example. After AutoDownload.Locked is set to YesNoType.Yes, blnAutoDownloadLocked still returns false under the present lines, because the private field behind it is never touched. With the new getter it returns true, since it compares the option's Locked with YesNoType.Yes. In the other direction, setting blnPathLocked to true today changes only the private field, whereas it now sets Path.Locked to YesNoType.Yes.

I considered keeping the Boolean fields and copying between them and the options. That would need a hook whenever Locked changes on an option, and the tray has no such hook in these lines. Any copy would be right only until the next direct write to Locked, which is exactly how callers lock options. Dropping the fields and computing the flags from the options leaves one place where the state lives, so there is nothing left to fall out of step.

For the parent link I also considered extending the existing rule, link only when Parent is null, to the other six setters. It would help fresh objects but not moved ones, and the example with trays A and B would still go wrong. The simpler rule is that the last assignment wins. It is the same for all seven options and does not depend on the history of the object. The comments beside FormatConversion in the group and user variants describe the old rule, so they have to change with it.

Null needs care, because the setters differ today. The six plain ones accept null without complaint, so I guard the link with a null test and still store the value. FormatConversion throws on null at present, since it dereferences value.Parent first. I keep that: value.Parent = this is the first statement, so a null still throws before the field changes. It also matters because the shared-data setter dereferences that field and would otherwise fail later, far from the mistake.

The lock flags inherit the null question. Reading a flag never throws today, even if its option is null, so the five getters whose option may be null return false in that case. Their setters do nothing when there is no option, because there is nothing to lock. I would rather document that than add a separate store just to remember a lock for an absent object. blnFormatConversionLocked needs no such guard, as its option cannot become null.

For the shared data I only hand it over when the tray actually has some. If the tray's OlyDataKeepDl is still null, the incoming object may already carry data from elsewhere, and overwriting it with null would be a loss. When the tray is given its data later, the existing line passes it on to the object as before. I test with object.ReferenceEquals, which makes no assumption about operators on that type.

Two consequences are worth stating. A lock flag no longer survives the replacement of its option: if blnBackupLocked is true and an unlocked option is assigned to Backup, the flag then reads false, because it describes the option in place. And a freshly built tray no longer reports false by definition; it reports what a new option's Locked says. That default belongs to the option classes and still has to be checked, though I expect it to be unlocked.

An option displaced from a tray keeps its Parent pointing there. I leave that alone, because clearing it could also break an object that is meanwhile shared with another tray. The next assignment sets the link anyway. If two trays hold the same object, Parent names the one assigned last, which is the best a single link can express.

Tests should build both the group and the user variant, since their setters forward to the base. They should assign a new object to each of the seven options and check Parent, then move a FormatConversion from one tray to another and expect the second tray. They should set the shared data before and after the assignment and expect the same result, and pin that a tray without data does not wipe the option's own. For locks, they should write Locked and read the flag, write the flag and read Locked, and do both after replacing the option. Null should be stored by the six plain setters and still throw for FormatConversion with the old object kept.

@@ -88,8 +88,8 @@
 		public new FdrPrpSubFormatConversionClass FormatConversion
 		{
 			get { return base.FormatConversion; }
-			// Forwards to the base setter, so the rule that Parent is set only when null still
-			// applies here.
+			// Forwards to the base setter, which links Parent to this tray and hands over the
+			// shared data.
 			set { base.FormatConversion = value; }
 		}
 
@@ -195,7 +195,8 @@
 		public new FdrPrpSubFormatConversionClass FormatConversion
 		{
 			get { return base.FormatConversion; }
-			// Forwards to the base setter, which links Parent only when the new object has none.
+			// Forwards to the base setter, which links Parent to this tray and hands over the
+			// shared data.
 			set { base.FormatConversion = value; }
 		}
 
@@ -230,17 +231,6 @@
 	internal abstract class FdrPrpTmDownloadTrayClass : FdrPrpFolderCoreClass,IFdrPrpEnable,IFdrPrpReadonlyName,IFdrPrpPath,IFdrPrpAutoDownload,IFdrPrpFormatConversion,IFdrPrpBackup,IFdrPrpNotification
 	{
 		#region fields
-		/// <summary>
-		/// Lock flags start false and nothing in this class ties them to the sub-objects' own lock
-		/// state.
-		/// </summary>
-		private Boolean _blnEnabledLocked;
-		private Boolean _blnPathLocked;
-		private Boolean _blnAutoDownloadLocked;
-		private Boolean _blnFormatConversionLocked;
-		private Boolean _blnNotificationLocked;
-		private Boolean _blnBackupLocked;
-
 		//objek harus di set diawal untuk mempercepat method get dan memberikan link ke parent
 		#region property terkait dengan option
 		private FdrPrpSubYesNoLockClass _objEnabled = new FdrPrpSubYesNoLockClass();
@@ -273,6 +263,8 @@
 			set
 			{
 				base.OlyDataKeepDl = value;
+				// An object assigned after this point gets the same data from the FormatConversion
+				// setter.
 				_objFormatConversion.OlyDataKeepDl = value;
 			}
 		}
@@ -285,9 +277,14 @@
 		public FdrPrpSubYesNoLockClass Enabled
 		{
 			get { return _objEnabled; }
-			// Enabled, Path, AutoDownload, Notification, Backup and Name setters store the value
-			// without linking Parent.
-			set { _objEnabled = value; }
+			// Every option setter links Parent to this tray, so the object belongs to the tray it
+			// was assigned to last. All setters except FormatConversion also accept null, which
+			// has no Parent to link.
+			set
+			{
+				if (value != null) { value.Parent = this; }
+				_objEnabled = value;
+			}
 		}
 
 		/// <summary>
@@ -296,7 +293,11 @@
 		public FdrPrpSubROStrLockClass Name
 		{
 			get { return _objName; }
-			set { _objName = value; }
+			set
+			{
+				if (value != null) { value.Parent = this; }
+				_objName = value;
+			}
 		}
 
 		/// <summary>
@@ -305,7 +306,11 @@
 		public FdrPrpSubPathLockClass Path
 		{
 			get { return _objPath; }
-			set { _objPath = value; }
+			set
+			{
+				if (value != null) { value.Parent = this; }
+				_objPath = value;
+			}
 		}
 
 		/// <summary>
@@ -314,7 +319,11 @@
 		public FdrPrpSubYesNoLockClass AutoDownload
 		{
 			get { return _objAutoDownload; }
-			set { _objAutoDownload = value; }
+			set
+			{
+				if (value != null) { value.Parent = this; }
+				_objAutoDownload = value;
+			}
 		}
 
 		/// <summary>
@@ -325,9 +334,15 @@
 			get { return _objFormatConversion; }
 			set
 			{
-				// Parent is linked only when null, so an object that already belongs to another
-				// folder keeps its old parent. A null value throws.
-				if (value.Parent == null) { value.Parent = this; }
+				// An object that belonged to another folder moves to this one. A null value throws
+				// here, before the field changes, because OlyDataKeepDl needs this sub-object.
+				value.Parent = this;
+				// Shared data that reached the tray earlier is handed over now. Without any data
+				// in the tray the object keeps what it already has.
+				if (!object.ReferenceEquals(base.OlyDataKeepDl, null))
+				{
+					value.OlyDataKeepDl = base.OlyDataKeepDl;
+				}
 				_objFormatConversion = value;
 			}
 		}
@@ -338,7 +353,11 @@
 		public FdrPrpSubYesNoLockClass Notification
 		{
 			get { return _objNotification; }
-			set { _objNotification = value; }
+			set
+			{
+				if (value != null) { value.Parent = this; }
+				_objNotification = value;
+			}
 		}
 
 		/// <summary>
@@ -347,62 +366,101 @@
 		public FdrPrpSubYesNoLockClass Backup
 		{
 			get { return _objBackup; }
-			set { _objBackup = value; }
+			set
+			{
+				if (value != null) { value.Parent = this; }
+				_objBackup = value;
+			}
 		}
 		#endregion
 		#region Locked Variabel
-		/// <summary>
-		/// Get or set informasi tentang mengunci nilai property enabled.
+		// The lock state lives only in the Locked value of each option object. The flags below read
+		// and write that value, so they always describe the object that is in place now. Where the
+		// option may be null, a missing option reads as not locked and setting its flag does
+		// nothing.
+
+		/// <summary>
+		/// Converts a lock flag to the value the option objects store.
+		/// </summary>
+		private static YesNoType ToLockState(Boolean blnLocked)
+		{
+			return blnLocked ? YesNoType.Yes : YesNoType.No;
+		}
+
+		/// <summary>
+		/// Get or set informasi tentang mengunci nilai property enabled, sama dengan
+		/// Enabled.Locked.
 		/// </summary>
 		internal Boolean blnEnabledLocked
 		{
-			get { return _blnEnabledLocked; }
-			set { _blnEnabledLocked = value; }
-		}
-
-		/// <summary>
-		/// Get or set informasi tentang mengunci nilai property tray path.
+			get { return _objEnabled != null && _objEnabled.Locked == YesNoType.Yes; }
+			set
+			{
+				if (_objEnabled != null) { _objEnabled.Locked = ToLockState(value); }
+			}
+		}
+
+		/// <summary>
+		/// Get or set informasi tentang mengunci nilai property tray path, sama dengan
+		/// Path.Locked.
 		/// </summary>
 		internal Boolean blnPathLocked
 		{
-			get { return _blnPathLocked; }
-			set { _blnPathLocked = value; }
-		}
-
-		/// <summary>
-		/// Get or set informasi tentang mengunci nilai property autodownload.
+			get { return _objPath != null && _objPath.Locked == YesNoType.Yes; }
+			set
+			{
+				if (_objPath != null) { _objPath.Locked = ToLockState(value); }
+			}
+		}
+
+		/// <summary>
+		/// Get or set informasi tentang mengunci nilai property autodownload, sama dengan
+		/// AutoDownload.Locked.
 		/// </summary>
 		internal Boolean blnAutoDownloadLocked
 		{
-			get { return _blnAutoDownloadLocked; }
-			set { _blnAutoDownloadLocked = value; }
-		}
-
-		/// <summary>
-		/// Get or set informasi tentang mengunci informasi format conversion.
+			get { return _objAutoDownload != null && _objAutoDownload.Locked == YesNoType.Yes; }
+			set
+			{
+				if (_objAutoDownload != null) { _objAutoDownload.Locked = ToLockState(value); }
+			}
+		}
+
+		/// <summary>
+		/// Get or set informasi tentang mengunci informasi format conversion, sama dengan
+		/// FormatConversion.Locked.
 		/// </summary>
 		internal Boolean blnFormatConversionLocked
 		{
-			get { return _blnFormatConversionLocked; }
-			set { _blnFormatConversionLocked = value; }
-		}
-
-		/// <summary>
-		/// Get or set informasi tentang mengunci informasi notifikasi.
+			// The FormatConversion setter never stores null, so no check is needed here.
+			get { return _objFormatConversion.Locked == YesNoType.Yes; }
+			set { _objFormatConversion.Locked = ToLockState(value); }
+		}
+
+		/// <summary>
+		/// Get or set informasi tentang mengunci informasi notifikasi, sama dengan
+		/// Notification.Locked.
 		/// </summary>
 		internal Boolean blnNotificationLocked
 		{
-			get { return _blnNotificationLocked; }
-			set { _blnNotificationLocked = value; }
-		}
-
-		/// <summary>
-		/// Get or set informasi tentang mengunci informasi untuk backup.
+			get { return _objNotification != null && _objNotification.Locked == YesNoType.Yes; }
+			set
+			{
+				if (_objNotification != null) { _objNotification.Locked = ToLockState(value); }
+			}
+		}
+
+		/// <summary>
+		/// Get or set informasi tentang mengunci informasi untuk backup, sama dengan
+		/// Backup.Locked.
 		/// </summary>
 		internal Boolean blnBackupLocked
 		{
-			get { return _blnBackupLocked; }
-			set { _blnBackupLocked = value; }
+			get { return _objBackup != null && _objBackup.Locked == YesNoType.Yes; }
+			set
+			{
+				if (_objBackup != null) { _objBackup.Locked = ToLockState(value); }
+			}
 		}
 		#endregion
 		#endregion
